When a window in these tests is never answered, the 20 s deadline in the answering helper closes it silently. The test then goes on and fails later on a null list or a stale caption, which hides the real cause. The refusal test also keeps the first caption when it checks the second, so a missing second box shows up as a wrong caption. I want these tests to say plainly when the deadline had to close a window. I also want the startup dialog covered when one link is absent, so the pick is known to follow the list position.

The helper Answering runs a blocking call while a WinForms timer ticks every 100 ms. On each tick it hands every open form to the test's answer delegate. Once a single deadline of DateTime.Now plus 20 seconds has passed, it stops calling answer and closes any form whose Modal flag is set. That fallback is what keeps a test from hanging forever, and it is worth keeping. The trouble is that it is silent. Answering returns void, so the caller cannot tell a window its answer closed from one the deadline gave up on.

This matters in each test that uses it. In the startup dialog test, the answer waits until `_btnOk` is enabled before it fills `listed` and clicks Continuer. If the dialog's scan never enables OK, the deadline closes the dialog after 20 s and `listed` stays null. The first thing that fails is then Assert.Equal on the expected entries against null. That message points at the list contents, not at a dialog nobody answered.

The refusal test has a worse version of the same problem. `caption` is set by the first Answering call to "TelriDex" and is never cleared. The second call is meant to record "TelriDex - installation requise". Suppose the second refusal box never appears with a title starting with "TelriDex", and the deadline ends up closing whatever modal window is there. Then `caption` still holds "TelriDex" from the first run. The assertion reports expected "TelriDex - installation requise", actual "TelriDex", which reads like a wrong caption rather than a missing box.

The option I want is small. Answering will return a bool that is true when every window it met was dealt with before the deadline. It is false when the deadline branch had to close a modal form. To track that I add a captured local, `forced`, set inside the timer's else branch just before `f.Close()`. The method returns `!forced` after the finally has disposed the timer. The loop body gets braces because the else branch now holds two statements. Everything else stays as it is: the copy of Application.OpenForms, the 100 ms interval, the single deadline and the disposal in finally. Callers that ignore the result behave exactly as before, since C# lets a bool return be discarded.

I considered making Answering throw when it forces a close. That would make the failure loud without touching callers. But throwing from the helper decides for every test that a forced close is an error. A future test may answer a window on purpose by letting the deadline close it. A returned flag leaves that choice with the test, and Assert.True with a message gives the same clear failure where it is wanted. I also considered a configurable deadline length. Nothing here needs one, though, and an unused parameter would only be padding, so the 20 s stays fixed.

In the refusal test both Answering calls get wrapped in Assert.True with a message saying which refusal box was left open. `caption` is reset to null between them, with a comment saying why, so the second assertion can only pass on a caption recorded by the second call. No check is removed or loosened. The two Assert.Equal lines on the captions stay exactly as they are, and they are now preceded by a check that the box was actually closed by the answer.

For the startup dialog I pull the answering logic into a private helper, PickAtStartup. It takes the OpenForm and an index. It runs Answering with the same answer as today: ignore non-dialog windows, wait for `_btnOk` to be enabled, read `_lst`, select the index, click Continuer. It asserts that the dialog was answered before the deadline and returns the entries as listed. Passing the OpenForm itself avoids guessing at the declared type behind `open.Form`. The helper uses `open.Form` with Call exactly as the test already does. The existing test then calls it with index 1 and keeps its comment about index 1 being the Wi-Fi entry. Its four assertions stay unchanged: the three listed entries, `_mode` being IosLinkMode.Wifi, the current Udid being WifiUdid, and the header text.

The helper earns its place because a second startup case needs the same answering. Today only one layout is covered: USB, Wi-Fi and Bluetooth all present, with index 1 picked. That cannot tell a dialog that maps the selected position to its entry apart from one that maps position 1 to "Wi-Fi" whatever is listed. I add a case with only WifiLine written and BtIPhone as the entity. This is the same data the media test starts from, where Bluetooth later finds iPhone de Marie. The expected list is then "[Wi-Fi] iPad du salon - Wi-Fi" followed by "[Bluetooth] iPhone de Marie - Bluetooth connecte". That keeps the USB, Wi-Fi, Bluetooth order with the USB entry absent, and uses the exact entry texts the existing test asserts for those two devices. Picking index 0 must make the mode IosLinkMode.Wifi, make WifiUdid current and set the header to "Connecte · iPad du salon · Wi-Fi".

I chose Wi-Fi as the pick on purpose. IosLinkMode.Wifi, WifiUdid and that header text are already asserted in this file, so the new case rests only on values the file uses. A Bluetooth pick would need an enum member and header wording that nothing here shows. With the current code, a dialog that wrongly kept positions fixed would give USB or nothing for index 0, and the Udid assertion would catch it.

Some edge cases follow from the flag. If show returns before any window opens, `forced` stays false and Answering returns true. The refusal test's caption assertion and the startup helper's null `listed` still catch a window that never appeared, so the flag does not replace those checks. If the answer closes the dialog but a second modal window opens afterwards and is left, the deadline closes it and the flag turns false. That is the right report, since something went unanswered. The flag is written only on the UI thread inside the timer's tick, and read on the same thread after show returns, so no synchronisation is needed.

One example under the present lines: the startup dialog's OK never enables. After 20 s the dialog is closed, `listed` is null, and the failure is the array comparison against null. Under the new lines, Answering returns false and PickAtStartup fails with "the startup dialog was closed by the deadline, not by Continuer" before any list assertion runs. Another example: in the refusal test the second box does not appear under a TelriDex title. Today the failure reads expected "TelriDex - installation requise", actual "TelriDex". With the reset it reads actual null, or, if a modal had to be closed, the Assert.True message naming the second refusal box.

The file's opening comment describes Answering as starting a timer before a blocking call. It gets a clause saying the helper also reports whether its deadline had to close a window. The helper's own summary is rewritten to state the return value. The rest of the header, about OpenForm and the Support files, stays true.

What the tests pin down is then precise. Every refusal box is closed by the answer and shows its own caption. The startup dialog is always answered by Continuer. In both dialog layouts, the selected position, not a fixed one, decides the mode, the current device and the header.

@@ -2,7 +2,8 @@
  * Drives the program's windows on a real display, mostly through reflection: Program.Main with its
  * two start refusals, the startup connection dialog, the mode buttons with their rescans, the
  * media actions, and the status journal. Answering starts a WinForms timer before a blocking call,
- * so windows that call opens are answered from the message loop it runs. Forms come through
+ * so windows that call opens are answered from the message loop it runs, and it reports whether
+ * its deadline had to close one of them. Forms come through
  * OpenForm, which stops the scan timer and waits for a running scan before disposal, and device
  * data comes from the Support files each test rewrites.
  */
@@ -20,12 +21,18 @@
     /// <summary>The start, the startup dialog and the main window, on the display (xvfb-run here).</summary>
     public class WindowTests
     {
-        /// <summary>Runs show, answering each window that it opens with answer; a modal one left after 20 s is closed.</summary>
-        private static void Answering(Action<Form> answer, Action show)
+        /// <summary>
+        /// Runs show, answering each window that it opens with answer; a modal one left after 20 s
+        /// is closed. Returns false if the deadline had to close a window, so a test can tell a
+        /// window its answer closed from one that was only given up on.
+        /// </summary>
+        private static bool Answering(Action<Form> answer, Action show)
         {
             // One deadline for the whole call: past it, answer is no longer called and modal
             // windows are closed, so a test whose answer never closes a window still returns.
             DateTime end = DateTime.Now.AddSeconds(20);
+            // Set when the deadline closes a window, which the result reports.
+            bool forced = false;
             // A WinForms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog, so answers run while show blocks.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -34,12 +41,37 @@
                 // Copied first, because closing a form changes Application.OpenForms during the
                 // loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (DateTime.Now < end) answer(f); else if (f.Modal) f.Close();
+                {
+                    if (DateTime.Now < end) answer(f);
+                    else if (f.Modal) { forced = true; f.Close(); }
+                }
             };
             timer.Start();
             // Disposing the timer keeps it from answering windows in later tests.
             try { show(); }
             finally { timer.Dispose(); }
+            return !forced;
+        }
+
+        /// <summary>
+        /// Shows the startup dialog of open's form, waits for its scan to enable OK, picks the
+        /// entry at index and continues; returns the entries as the dialog listed them.
+        /// </summary>
+        private static string[] PickAtStartup(OpenForm open, int index)
+        {
+            string[] listed = null;
+            bool answered = Answering(f =>
+            {
+                // Waits until the dialog's OK button is enabled, that is until its scan has
+                // filled the list; other windows are ignored.
+                if (!(f is ConnectionDetectDialog dlg) || !Get<Button>(dlg, "_btnOk").Enabled) return;
+                ListBox list = Get<ListBox>(dlg, "_lst");
+                listed = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                list.SelectedIndex = index;
+                Click(dlg, "Continuer");
+            }, () => Call(open.Form, "ShowStartupConnectionPopup"));
+            Assert.True(answered, "the startup dialog was closed by the deadline, not by Continuer");
+            return listed;
         }
 
         [Fact]
@@ -55,12 +87,16 @@
             // Holding this named mutex makes the first AppGuard check refuse, and the box it shows
             // is titled just TelriDex.
             using (new Mutex(false, @"Global\TelriDex_SingleInstance"))
-                Answering(closeBox, () => main.Invoke(null, null));
+                Assert.True(Answering(closeBox, () => main.Invoke(null, null)),
+                    "the single-instance refusal box was left for the deadline to close");
             Assert.Equal("TelriDex", caption);
 
+            // Cleared, so the second caption cannot be the first one left over.
+            caption = null;
             // With the mutex released the first check passes; the test folder is not an installed
             // location, so the second check refuses with its own caption.
-            Answering(closeBox, () => main.Invoke(null, null));
+            Assert.True(Answering(closeBox, () => main.Invoke(null, null)),
+                "the installation refusal box was left for the deadline to close");
             Assert.Equal("TelriDex - installation requise", caption);
         }
 
@@ -69,27 +105,37 @@
         {
             WriteDevices(UsbLine, WifiLine);
             WriteEntities(BtIPhone);
-            string[] listed = null;
-            using (var open = new OpenForm())
-            {
-                Answering(f =>
-                {
-                    // Waits until the dialog's OK button is enabled, that is until its scan has
-                    // filled the list; other windows are ignored.
-                    if (!(f is ConnectionDetectDialog dlg) || !Get<Button>(dlg, "_btnOk").Enabled) return;
-                    ListBox list = Get<ListBox>(dlg, "_lst");
-                    listed = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                    // Index 1 is the Wi-Fi entry, second in the USB, Wi-Fi, Bluetooth order
-                    // asserted below.
-                    list.SelectedIndex = 1;
-                    Click(dlg, "Continuer");
-                }, () => Call(open.Form, "ShowStartupConnectionPopup"));
+            using (var open = new OpenForm())
+            {
+                // Index 1 is the Wi-Fi entry, second in the USB, Wi-Fi, Bluetooth order
+                // asserted below.
+                string[] listed = PickAtStartup(open, 1);
 
                 // Each entry is the link in brackets, the name and the device's Detail.
                 Assert.Equal(new[] { "[USB] iPhone de Marie - USB", "[Wi-Fi] iPad du salon - Wi-Fi",
                     "[Bluetooth] iPhone de Marie - Bluetooth connecte" }, listed);
                 // Continuing makes the chosen entry's link the form's mode and its device the
                 // current one.
+                Assert.Equal(IosLinkMode.Wifi, Get<IosLinkMode>(open.Form, "_mode"));
+                Assert.Equal(WifiUdid, open.Current.Udid);
+                Assert.Equal("Connecte · iPad du salon · Wi-Fi", Get<Label>(open.Form, "_lblHeaderSous").Text);
+            }
+        }
+
+        [Fact]
+        public void StartupDialogPicksByPositionWhenALinkIsMissing()
+        {
+            // Without a USB line the Wi-Fi entry moves up to index 0, so picking 0 must give the
+            // Wi-Fi device, not a USB one.
+            WriteDevices(WifiLine);
+            WriteEntities(BtIPhone);
+            using (var open = new OpenForm())
+            {
+                string[] listed = PickAtStartup(open, 0);
+
+                // The order is still USB, Wi-Fi, Bluetooth, only without the missing link.
+                Assert.Equal(new[] { "[Wi-Fi] iPad du salon - Wi-Fi",
+                    "[Bluetooth] iPhone de Marie - Bluetooth connecte" }, listed);
                 Assert.Equal(IosLinkMode.Wifi, Get<IosLinkMode>(open.Form, "_mode"));
                 Assert.Equal(WifiUdid, open.Current.Udid);
                 Assert.Equal("Connecte · iPad du salon · Wi-Fi", Get<Label>(open.Form, "_lblHeaderSous").Text);
